The dashboard test for the top-five routes claims their results are answered from the cache, but it cannot tell. It only compares the cached answer with the one worked out a moment earlier, and a route that ignored its cache would return the same text. The tests should fail if saved rows are not what gets served. They should also fail if working a result out again piles up rows in the cache table, or if an emptied cache spoils the answer. Existing checks must all stay as they are.

The weak point is the comparison after the row count. The test asks getDAB_TOP5PRODUCTSALES with cache=0, keeps the answer in worked, counts the saved rows, then asks with cache=1 and requires the same text. The seeded data does not move between the two requests, so a route that ignores the cache argument and computes every time satisfies that line just as well as one that reads its table.

Concretely, worked holds M001 and then DB001, with "2250.00" as the first Value. With cache=1, a route that reads the table gives those two rows, and a route that works everything out again gives those two rows too. The count of 2 in DASHBOARD_OPTIMIZATION proves that something was saved, but nothing connects those saved rows to the second answer.

To tell the two apart, the table and the freshly computed result have to disagree when cache=1 is asked. I can either change the vouchers underneath or change the cache. Touching vouchers is a poor choice here, since the fixed amounts in this class rest on the seeded ones and the tests share a database through the api fixture. Changing the cache is local to one endpoint and easy to put right afterwards.

Within the cache, overwriting a saved value with a marker would be the most obvious probe. However, the present query names only EndPoint and Category, and I do not want to guess at the column that holds the value. Deleting a row needs nothing beyond those two. DELETE TOP with a row count takes away one of the two, and it does not matter which one goes.

With one row deleted, the outcomes part. A route that reads its cache answers with a single row, either M001 or DB001. A route that recomputes answers with both, and Single throws. I then find the same product in worked and compare Value, so the surviving row must also carry the amount that was worked out and not merely a familiar name.

After the thinned read I check that the table still holds 1 row. That pins the read as a plain read: cache=1 should not quietly top the table up. Then I ask with cache=0 and require the full earlier text and a count of 2. This shows that the argument still forces fresh work, and it leaves the cache whole for whatever test runs next.

The second gap is repetition. Today the cache=0 request is made once before the count, so a route that appended its rows on every run would still show 2. With an appending route, a second request would leave 4 rows for the same endpoint and category. A theory that works the result out twice and compares the saved count with the number of rows returned, each time, catches this.

I run that theory over the product, stockiest and scheme routes. For the products I know the count is 2, but for the other two I would rather not write a number down, so the expected value comes from the answer itself. This relies on each route saving one row per returned row under its own name in EndPoint. That is what the product route does, and the other two probably follow it, but it still has to be checked on the first run.

The third case is an empty cache. If both product rows are deleted and the route is asked with cache=1, the sensible answer is the worked-out one, not an empty list that a dashboard would show as no sales. I assert only the answer there. Whether the route also saves what it has just computed is a separate decision, and I have no ground for fixing it in a test, so I leave that open. The fallback itself is my expectation of the route and needs confirming by running it.

Order of execution deserves a thought, because xunit gives no promise about which method of a class goes first. Each new case therefore starts with its own cache=0 request and assumes nothing about what is already saved. The existing test starts the same way, so a table left thinned by a failed case is rebuilt before its count is taken, provided that cache=0 replaces rows, which is precisely what the theory checks.

The supporting code stays small. The date range moves from the local constant to one on the class, since every top-five request must use the same Category 7 range for the counts to mean anything. The local range keeps its name and takes the shared value, so the requests already built from it send the same text as before. A short helper builds the route from an endpoint and the cache argument on top of Get, so the check for a 200 status still applies to every request.

The count query moves into a helper that takes the endpoint as a Dapper parameter, and the existing assertion calls it with its expected 2 unchanged. A sibling helper does the deletion and returns the number of affected rows. Asserting on that return value matters: if the delete matched nothing, the thinned case would be testing an untouched cache, and the failure would point at the route instead of the setup. Both helpers keep Category = 7 in the condition, so rows saved for other categories are left alone.

Finally, the comment at the top of the file says the cache table is counted directly through Dapper. That is no longer the whole story once tests also delete from it, and anyone adding a cached route to this class should know it. I extend that sentence to cover the removal and why it is done, and keep the sentence on refused dates as it reads.

@@ -2,8 +2,9 @@
  * Checks dashboard routes against fixed amounts for division MMX in 82/83. Every call signs in
  * afresh, requests the route, requires 200 and returns the parsed body. Tests cover day totals and
  * balances, best-seller order and top-three vouchers, and the year's "high" lists. They also cover
- * the top-five routes, whose cache table is counted directly through Dapper. A date that does not
- * parse is refused, and its text is echoed in the message.
+ * the top-five routes, whose cache table is counted directly through Dapper. Some tests also delete
+ * saved rows there, so that a cached answer can be told from one worked out again. A date that does
+ * not parse is refused, and its text is echoed in the message.
  */
 using System.Data.SqlClient;
 using System.Net;
@@ -25,6 +26,13 @@
         /// and fiscal year 82/83.
         /// </summary>
         private const string Year = "date=2025-07-31&div=MMX&fyid=82/83";
+
+        /// <summary>
+        /// The range every top-five request uses; its Category is the one the cache helpers count
+        /// and delete.
+        /// </summary>
+        private const string TopFiveRange = "date1=2025-07-17&date2=2025-07-31&Type=1&Category=7";
+        private const string TopProducts = "getDAB_TOP5PRODUCTSALES";
         private readonly ApiFixture _api;
 
         public DashBoardTests(ApiFixture api)
@@ -38,6 +46,25 @@
             var response = await (await _api.SignIn()).GetAsync(route);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return await ApiFixture.Read(response);
+        }
+
+        /// <summary>
+        /// Asks a top-five route for the fixed range: cache 0 works the result out, cache 1 allows
+        /// the saved rows.
+        /// </summary>
+        private Task<JToken> TopFive(string endPoint, int cache) => Get($"api/{endPoint}?cache={cache}&{TopFiveRange}");
+
+        private int CachedRows(string endPoint)
+        {
+            using (var con = new SqlConnection(_api.CompanyConnectionString))
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM DASHBOARD_OPTIMIZATION WHERE EndPoint = @endPoint AND Category = 7", new { endPoint });
+        }
+
+        /// <summary>Deletes up to the given number of saved rows and returns how many went.</summary>
+        private int DeleteCachedRows(string endPoint, int rows)
+        {
+            using (var con = new SqlConnection(_api.CompanyConnectionString))
+                return con.Execute("DELETE TOP (@rows) FROM DASHBOARD_OPTIMIZATION WHERE EndPoint = @endPoint AND Category = 7", new { rows, endPoint });
         }
 
         [Fact]
@@ -106,14 +133,13 @@
         [Fact]
         public async Task TopFiveAreSavedAndAnsweredFromTheCache()
         {
-            const string range = "date1=2025-07-17&date2=2025-07-31&Type=1&Category=7";
+            const string range = TopFiveRange;
             // With cache=0 the route computes its result. The cache table then holds 2 rows for
             // this endpoint and Category 7, matching the two products returned.
             var worked = await Get("api/getDAB_TOP5PRODUCTSALES?cache=0&" + range);
             Assert.Equal(new[] { "M001", "DB001" }, worked.Select(r => (string)r["Name"]));
             Assert.Equal("2250.00", (string)worked[0]["Value"]);
-            using (var con = new SqlConnection(_api.CompanyConnectionString))
-                Assert.Equal(2, con.ExecuteScalar<int>("SELECT COUNT(*) FROM DASHBOARD_OPTIMIZATION WHERE EndPoint = 'getDAB_TOP5PRODUCTSALES' AND Category = 7"));
+            Assert.Equal(2, CachedRows(TopProducts));
             // cache=1 must give back exactly the JSON text computed before.
             Assert.Equal(worked.ToString(), (await Get("api/getDAB_TOP5PRODUCTSALES?cache=1&" + range)).ToString());
 
@@ -124,6 +150,50 @@
         }
 
         [Fact]
+        public async Task CachedTopFiveIsReadAndNotWorkedOutAgain()
+        {
+            var worked = await TopFive(TopProducts, 0);
+            Assert.Equal(1, DeleteCachedRows(TopProducts, 1));
+
+            // Working it out would give both products; only the saved rows can give one. Which of
+            // the two is left does not matter, but its value must be the one worked out.
+            var left = (await TopFive(TopProducts, 1)).Single();
+            var same = worked.Single(r => (string)r["Name"] == (string)left["Name"]);
+            Assert.Equal((string)same["Value"], (string)left["Value"]);
+            // Reading does not fill the table up again.
+            Assert.Equal(1, CachedRows(TopProducts));
+
+            // cache=0 passes over the thinned rows and saves the full result in their place.
+            Assert.Equal(worked.ToString(), (await TopFive(TopProducts, 0)).ToString());
+            Assert.Equal(2, CachedRows(TopProducts));
+        }
+
+        [Fact]
+        public async Task EmptyCacheStillGivesTheTopFive()
+        {
+            var worked = await TopFive(TopProducts, 0);
+            Assert.Equal(2, DeleteCachedRows(TopProducts, 2));
+            Assert.Equal(0, CachedRows(TopProducts));
+            // With nothing saved, cache=1 must answer with the result itself, not an empty list.
+            Assert.Equal(worked.ToString(), (await TopFive(TopProducts, 1)).ToString());
+        }
+
+        [Theory]
+        [InlineData(TopProducts)]
+        [InlineData("getDAB_TOP5STOCKIESTSALES")]
+        [InlineData("getDAB_TOP5SCHEMEUTILIZATION")]
+        public async Task WorkingTopFiveOutTwiceSavesItOnce(string endPoint)
+        {
+            var first = await TopFive(endPoint, 0);
+            Assert.NotEmpty(first);
+            Assert.Equal(first.Count(), CachedRows(endPoint));
+            // Rows that were added to the old ones would double the count here.
+            var second = await TopFive(endPoint, 0);
+            Assert.Equal(first.Count(), second.Count());
+            Assert.Equal(second.Count(), CachedRows(endPoint));
+        }
+
+        [Fact]
         public async Task DateThatIsNoneIsRefused()
         {
             // Bypasses Get because that helper asserts 200.
